When the page catalog is loaded, anything it cannot use disappears without a trace. A matching file that is not a loadable assembly, types that fail to load, a class marked as a page that does not implement IPage, and a second class claiming a page ID already taken are all dropped, so a missing page gives no hint why. After loading, the catalog should be able to tell what it left out, from which file, for which page ID where there is one, and for what reason. Which pages are registered, and which duplicate wins, must not change.

The catalog is built from whatever assemblies are found, and the loading code is deliberately tolerant. A file that raises BadImageFormatException is skipped with a continue, types that fail to load are filtered out as nulls, and a page class is only added when it implements IPage and its ID is still free. Each of those choices is sensible by itself, because one bad file should not take the others down. The trouble is that none of them leaves anything behind: the finished catalog looks the same whether a page never existed or was found and dropped.

The duplicate case is the most awkward. The comment there admits that the winner depends on file and type enumeration order, so two classes with the same ID can leave the wrong one in place while everything appears healthy. The host window goes through PageIds and calls Create for an ID, so it can only ever deal with what survived. Someone wondering why a page is absent, or why an old page still appears, has to reconstruct the scan by hand.

What I want is for the catalog to remember its omissions as data. I add a small nested class, Omission, holding a file name, a page ID and a reason, and an Omissions property next to PageIds that enumerates them in the order the scan met them. The page ID is null when the omission concerns a file and not one particular page. A caller can then display the entries, count them or ignore them.

Throwing on a problem would be the other obvious way, but it would turn folders that load today into failures, and the present comments state plainly that a duplicate should not make Add throw. Writing to the trace log, as Create does for constructor failures, would leave the information out of reach of the window that shows the pages. A property keeps Load's signature and its result usable exactly as they are, so the line in Program that passes the loaded catalog to the host window still compiles and gets the same pages.

For partly loadable assemblies I add one entry per file, not one per failed type. The number of failures is the length of ex.Types minus the length of the filtered array, and the explanation comes from LoaderExceptions. A single missing dependency tends to produce the same message for many types, so I apply Distinct before joining the messages. I also filter nulls out of that array as a precaution. Because the count comes from the types and not from the messages, the entry still appears even if no message is available.

The registration condition has to be taken apart, since it currently folds two different reasons into one boolean. I test IPage first, as the present expression does, and record the class as not implementing it. Only after that do I look up the ID. TryGetValue replaces ContainsKey because I need the type that already holds the ID in order to name it in the reason. An ID that is free is still added with the same call, so the contents of the dictionary come out identical.

One subtlety is a lookup that finds the very same type. That happens if a class carries two attributes with the same ID, and it can probably also happen when a copied file resolves to an assembly that is already loaded. Nothing is lost then, and an entry saying that a class was displaced by itself would only confuse, so I record a duplicate only when the kept type differs from the current one.

Take two page classes, Sales.ListPage in an assembly called Alpha and Stock.ListPage in one called Beta, both with the ID P010, where Alpha is scanned first. Under the present lines P010 maps to Sales.ListPage, and the condition is simply false for Stock.ListPage. Under the new lines P010 still maps to Sales.ListPage, and there is one omission with page ID P010, Beta's file name and the reason "Stock.ListPage was ignored because Sales.ListPage in Alpha already has this page ID".

As a second example, suppose an assembly yields five entries in ex.Types and two of them are null. Today the three good types go on to be scanned and the other two vanish. With the change the same three are scanned, and one omission with a null page ID begins with "2 type(s) could not be loaded: " followed by the distinct loader messages. A file that is not an assembly gets one entry too, and then the loop continues as before.

The Omission constructor reduces the path to its file name, which should be enough to identify the culprit, since the files probably all come from the one folder handed to Load. The reasons are plain English text for a person to read, so callers should not parse them. The comment above the registration code needs to say that a later duplicate is noted as well as ignored, and the one for unreadable files likewise.

A test should load a folder with two distinct classes sharing an ID and pin down that the first still wins, that exactly one omission appears, and that it carries the right ID and file name. Further cases are a text file renamed to look like an assembly, a marked class without IPage, and a class with the same ID declared twice, which must yield no omission. A clean folder should give an empty sequence, not null.

@@ -3,6 +3,7 @@
  * that implements IPage and carries PageDefinition, keyed by each attribute's page ID. PageIds
  * lists the IDs in key order, and TypeOf reads back the attribute's page type. Create builds a
  * page through the type's parameterless constructor and passes on the constructor's own exception.
+ * Omissions tells what Load came across but left out of the catalog, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
         /// </summary>
         private readonly SortedDictionary<string, Type> pages = new SortedDictionary<string, Type>();
 
+        private readonly List<Omission> omissions = new List<Omission>();
+
         public IEnumerable<string> PageIds
         {
             get { return this.pages.Keys; }
+        }
+
+        /// <summary>
+        /// What Load left out, in the order the scan met it. Empty when nothing was left out.
+        /// </summary>
+        public IEnumerable<Omission> Omissions
+        {
+            get { return this.omissions; }
         }
 
         public static PageCatalog Load(string folder)
@@ -44,23 +55,44 @@
                     // When some types in an assembly fail to load, the ones that did load are
                     // still scanned; the failed entries come back as null and are dropped.
                     types = ex.Types.Where(t => t != null).ToArray();
+                    // One missing dependency can fail many types with the same message, so the
+                    // file gets a single entry with each message once.
+                    int failed = ex.Types.Length - types.Length;
+                    string[] causes = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+                    catalog.omissions.Add(new Omission(file, null,
+                        failed + " type(s) could not be loaded: " + string.Join(" / ", causes)));
                 }
                 catch (BadImageFormatException)
                 {
                     // A matching file that is not a loadable .NET assembly is skipped without
-                    // stopping the scan.
+                    // stopping the scan, and noted as an omission.
+                    catalog.omissions.Add(new Omission(file, null, "The file is not a loadable .NET assembly"));
                     continue;
                 }
                 foreach (Type type in types)
                 {
                     foreach (PageDefinitionAttribute definition in type.GetCustomAttributes(typeof(PageDefinitionAttribute), false))
                     {
+                        if (!typeof(IPage).IsAssignableFrom(type))
+                        {
+                            catalog.omissions.Add(new Omission(file, definition.Id,
+                                type.FullName + " does not implement IPage"));
+                            continue;
+                        }
                         // The first type registered for an ID wins, and a later duplicate is
-                        // ignored instead of making Add throw, so the winner depends on file and
-                        // type enumeration order.
-                        if (typeof(IPage).IsAssignableFrom(type) && !catalog.pages.ContainsKey(definition.Id))
+                        // ignored and noted instead of making Add throw, so the winner depends on
+                        // file and type enumeration order. Meeting the same type again loses
+                        // nothing and is not noted.
+                        Type kept;
+                        if (!catalog.pages.TryGetValue(definition.Id, out kept))
                         {
                             catalog.pages.Add(definition.Id, type);
+                        }
+                        else if (kept != type)
+                        {
+                            catalog.omissions.Add(new Omission(file, definition.Id,
+                                type.FullName + " was ignored because " + kept.FullName + " in "
+                                + kept.Assembly.GetName().Name + " already has this page ID"));
                         }
                     }
                 }
@@ -99,5 +131,30 @@
                 throw ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// Something Load found but did not put into the catalog.
+        /// </summary>
+        public class Omission
+        {
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// null when the omission concerns the file and not one particular page.
+            /// </summary>
+            public string PageId { get; private set; }
+
+            /// <summary>
+            /// Text for people to read; not meant to be parsed.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            public Omission(string file, string pageId, string reason)
+            {
+                this.FileName = Path.GetFileName(file);
+                this.PageId = pageId;
+                this.Reason = reason;
+            }
+        }
     }
 }
